The pager's arrows always run in a circle: next on the last page jumps back to the first, and previous on the first page jumps to the last. For a sequence meant to be read once from start to end, that quietly restarts it. The code that sets up a pager should be able to have the arrows stop at either end. Pagers that don't ask for this must keep wrapping.

Both arrow handlers step selectedIndex first and then correct it if it has left the range of page buttons. The correction is fixed: below zero it becomes Buttons.Count - 1, and above Buttons.Count - 1 it becomes 0. Nothing lets the owner of the control choose otherwise. The guided tour builds its pager with just the form and a step count, and a tour is the sort of sequence where landing on step one again after the last step is probably confusing. Still, wrapping is the present behaviour, so it has to remain the default.

I add a wrapAround field that starts as true, with GetWrapAround and SetWrapAround beside the existing accessors, because this control already exposes its state through Get and Set methods. A further constructor argument would also work, but it would tie a navigation preference to construction, and the present constructor call would need an overload or a default value. With a setter, that call compiles and behaves as it does now, and the mode can be changed later without moving the current page.

The choice belongs in the two corrections themselves. With 4 buttons, previous at index 0 gives -1, which today becomes 3; with wrapping off it becomes 0. Next at index 3 gives 4, which today becomes 0; with wrapping off it becomes 3. In the middle nothing differs: next from 1 gives 2 in either mode. With a single page both modes give 0 in both directions, since the first and the last button are the same one.

I considered returning early from the handler when the index is already at an end. Clamping is better because SetSelectedIndex stores the index without checking a button. If the index has been set to 0 while another button is still checked, previous with wrapping off clamps to 0 and then checks button 0, so the panel catches up; an early return would leave the two disagreeing. Greying out the arrows at the ends would give a clearer visual cue, but their enabled state would have to follow every route that changes the index, including that setter. That is more than this option needs. In the ordinary case the clamped click sets Checked to true on a button that is already checked, which probably raises no new checked event; that is worth confirming against the button panel.

The comments in both handlers and the summary at the top describe wrapping as unconditional, so they have to mention the new mode. A test should pin down the default at both ends with 4 pages (0 back to 3, 3 on to 0), the same two clicks with wrapping off (staying at 0 and at 3), a middle step in both modes, and that calling SetWrapAround leaves GetSelectedIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a small paging panel with a caption label, one check button per page, previous and next
  * arrow buttons and an action button. selectedIndex is the shared state. The arrow handlers move
- * it with wraparound and check the matching page button. The ButtonChecked handler reads the index
+ * it, wrapping at the ends unless SetWrapAround turned that off, and check the matching page
+ * button. The ButtonChecked handler reads the index
  * back from the checked button and asks mainForm to show that step. The action button calls
  * mainForm.EndGuidedTour.
  */
@@ -26,6 +27,10 @@
         /// panel, but SetSelectedIndex changes only this field.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Whether an arrow used at the end of the pages continues at the opposite end.
+        /// </summary>
+        private bool wrapAround = true;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel pageButtonPanel;
@@ -72,6 +77,17 @@
             selectedIndex = index;
         }
 
+        public bool GetWrapAround() {
+            return wrapAround;
+        }
+        /// <summary>
+        /// Chooses what the arrows do at either end: true, the default, continues at the opposite
+        /// end, and false stays on the end page. The current page does not change.
+        /// </summary>
+        public void SetWrapAround(bool wrap) {
+            wrapAround = wrap;
+        }
+
         public string GetCaption() {
             return captionLabel.Text;
         }
@@ -85,10 +101,10 @@
 
         private void previousButton_Click(object sender, EventArgs e) {
             selectedIndex--;
-            // Wraps to the last button; with 4 buttons, stepping back from 0 gives -1, which
-            // becomes 3.
+            // Wraps to the last button, or stays on the first when wrapping is off; with 4 buttons,
+            // stepping back from 0 gives -1, which becomes 3 or 0.
             if(selectedIndex < 0) {
-                selectedIndex = pageButtonPanel.Buttons.Count - 1;
+                selectedIndex = wrapAround ? pageButtonPanel.Buttons.Count - 1 : 0;
             }
             // The step itself is shown only by pageButtonPanel_ButtonChecked; neither arrow
             // handler calls ShowGuideStep.
@@ -97,10 +113,10 @@
 
         private void nextButton_Click(object sender, EventArgs e) {
             selectedIndex++;
-            // Wraps to the first button; with 4 buttons, 3 + 1 = 4 exceeds Count - 1 = 3, so the
-            // index becomes 0.
+            // Wraps to the first button, or stays on the last when wrapping is off; with 4 buttons,
+            // 3 + 1 = 4 exceeds Count - 1 = 3, so the index becomes 0 or 3.
             if(selectedIndex > pageButtonPanel.Buttons.Count - 1) {
-                selectedIndex = 0;
+                selectedIndex = wrapAround ? 0 : pageButtonPanel.Buttons.Count - 1;
             }
             pageButtonPanel.Buttons[selectedIndex].Properties.Checked = true;
         }
